When the guided mode list is bound for an export that shows file counts, every sequence row works out the active learning and the current level again, although both answers are the same for the whole list. The cost grows with the number of sequences, for nothing. Please make the list determine the active learning and level at most once each time it is bound, and not at all when no row needs them. A later bind must still pick up the values current at that moment. File counts, row rendering and behaviour on failure should stay as they are.

The waste is in the row handler. For each sequence that gets a file count, it builds a SelvivikId from UserContext.UserId, reads the learning id from the session, and asks ActivityCatalogue.GetCurrentLevelId for the level. None of those three inputs depends on the sequence. Only the call after them, GetPDAFileInfoForSequence, takes sequence.Id, so that is the only part that truly belongs to a row.

How expensive the level lookup is still has to be checked, but a call that takes a user and a learning and returns the current level probably reaches stored data. Even if it turns out to be cheap, repeating it per row makes the cost follow the length of the list for an answer that does not vary. With 30 sequences that need a count, the present code calls GetCurrentLevelId 30 times and GetPDAFileInfoForSequence 30 times. Afterwards it is one and 30, and the 30 file info calls receive the same learning and level values as before.

The simplest alternative is to work out both ids in DataBind, before the repeater runs. I don't want that, because it would do the session read and the level lookup even when no row shows a file count. An audio list of 30 rows makes no level lookup today and should make none later. It would also move a possible failure into binds that cannot fail that way now. So the ids are resolved on demand: the first row that needs them triggers the work, and the following rows find it done.

Holding the result for the life of the control would be too long. DataBind is public and can run more than once in a request, and the active learning or level may have changed in between. DataBind therefore clears the marker before anything else, ahead of base.DataBind(), since the base call may itself bind child controls. Every bind starts fresh, so a second bind makes its own single lookup and sees the values current then. A static or session-wide store would need rules for going stale that this control has no business owning.

I track completion with a separate boolean instead of testing the stored level for null. If GetCurrentLevelId can return null for a learner without a level, a null test would repeat the lookup on every row, which is precisely the cost being removed. The boolean also avoids any assumption about whether SelvivikId can be compared with null in a meaningful way.

Failure behaviour needs care. The id lookups sit before the try block today, so an exception from them is not swallowed with the file info errors. The new call stays in the same position, ahead of the try. The marker is set only after the level has been assigned, so a lookup that throws is never mistaken for a finished one. A failure in GetPDAFileInfoForSequence still happens inside the try, and it leaves the marker set, so one bad sequence does not make the next row look the level up again.

There is one small difference in timing. If another request changes the learner's level while a list is being bound, today's rows could be counted against two different levels; now a single bind uses one level throughout, which suits a single list better. The same SelvivikId objects are also passed to the file info call for each row, which is fine as long as that call does not alter its arguments, as it probably does not. The page holds a left and a right list and gives each its own source and export type, so each list does its own lookup: at most two per page when both bind once. Bringing that to one would mean changing the page as well, for little gain.

A test should bind several sequences for the export with file counts and check for one level lookup and one file info call per sequence, with the expected learning and level. It should bind again after changing the active learning and expect the new value to be used. An audio bind should make no level lookup, and a throwing level lookup should still surface to the caller.

@@ -40,6 +40,21 @@
         protected System.Web.UI.WebControls.Repeater rptData;
 
         /// <summary>
+        /// The active learning id, valid only when exportIdsResolved is true
+        /// </summary>
+        private SelvivikId currentLearningId;
+
+        /// <summary>
+        /// The active level id, valid only when exportIdsResolved is true
+        /// </summary>
+        private SelvivikId currentLevelId;
+
+        /// <summary>
+        /// Whether the learning id and level id are already resolved for the current bind
+        /// </summary>
+        private bool exportIdsResolved;
+
+        /// <summary>
         /// Initializes the control properties.
         /// </summary>
         private void InitControlProperties()
@@ -57,6 +72,10 @@
         /// </summary>
         public override void DataBind()
         {
+            // The active learning or level may have changed since the last bind, so each bind
+            // resolves them again.
+            exportIdsResolved = false;
+
             base.DataBind();
 
             // DataSource may be set by the page before binding. A null source binds no rows.
@@ -98,6 +117,25 @@
             // state.
             if (!IsPostBack)
                 DataBind();
+        }
+
+        /// <summary>
+        /// Resolves the active learning id and level id once for all rows of the current bind.
+        /// </summary>
+        /// <remarks>
+        /// Called only by rows that show a file count, so other export types never pay for it.
+        /// </remarks>
+        private void EnsureExportIds()
+        {
+            if (exportIdsResolved)
+                return;
+
+            SelvivikId userId = new SelvivikId(UserContext.UserId);
+            currentLearningId = new SelvivikId(UserSession.GetSession(Selvivik.TellMeMore.Security.SessionType.Learning));
+            currentLevelId = ActivityCatalogue.GetCurrentLevelId(userId, currentLearningId);
+
+            // Set last, so a failed lookup is never taken for a finished one.
+            exportIdsResolved = true;
         }
 
         /// <summary>
@@ -155,17 +193,16 @@
                     // made visible only when the lookup succeeds.
                     System.Web.UI.WebControls.HiddenField hidFiles = e.Item.FindControl("hidFiles") as System.Web.UI.WebControls.HiddenField;
 
-                    // Gets the active level id and learning id.
-                    SelvivikId userId = new SelvivikId(UserContext.UserId);
-                    SelvivikId learningId = new SelvivikId(UserSession.GetSession(Selvivik.TellMeMore.Security.SessionType.Learning));
-                    SelvivikId levelId = ActivityCatalogue.GetCurrentLevelId(userId, learningId);
+                    // The active level id and learning id are the same for every row. This stays
+                    // outside the try block, so a failure here is not ignored.
+                    EnsureExportIds();
 
                     // Any failure to read the file info leaves the field hidden, and the row still
                     // renders.
                     try
                     {
                         // Get the PDA file information.
-                        PdaFileInfo pdaFileInfo = BpExportMediaGuidedMode.Instance.GetPDAFileInfoForSequence(sequence.Id, learningId, levelId);
+                        PdaFileInfo pdaFileInfo = BpExportMediaGuidedMode.Instance.GetPDAFileInfoForSequence(sequence.Id, currentLearningId, currentLevelId);
                         hidFiles.Value = pdaFileInfo.NumberOfFiles.ToString(CultureInfo.InvariantCulture);
                         hidFiles.Visible = true;
                     }
